When adding a server to an existing bridge, the port of the bridge service can only be given through the separate port argument. Administrators commonly write an endpoint as server:port, but today that whole text is kept as the server name and the port stays at -1.

Let the existing server be given with its port attached, including bracketed IPv6 addresses, and have that port take effect. An explicit port must still win, and anything that is not a clear server and port pair must be kept exactly as typed. The help for the existing server should mention the new form.

ExistingServer is a plain pass-through at the moment: whatever arrives is stored in _server and handed back. Port is just as plain, with a field that starts at -1 and changes only when someone sets it. So if a user types bridge01:9820 as the existing server, the command carries a server called "bridge01:9820" and a port of -1. The consuming command probably treats -1 as "use the default", so it would then try to reach a host whose name contains a colon. The information is all there in the input; it is simply never taken apart.

This class is the right place to do it, because both values meet here and whatever reads them should only need the two existing properties. The alternative is to have the command split the text, but then ExistingServer would still return a mixed value to anything else that reads it. A further argument that holds a combined endpoint would also be awkward, since ExistingServer is Mandatory and the user would have to repeat the server name.

The main trap is binding order. Named parameters can be set in any order, so the ExistingServer setter must not write into the port field: if Port were bound first, a later server value would overwrite the explicit choice. I keep the port found in the server text in its own field and let the Port getter decide. It returns the explicit port unless that is -1, and otherwise the one from the server text. With bridge01:9820 and no port, ExistingServer gives "bridge01" and Port gives 9820, where today they give "bridge01:9820" and -1. With the same server and an explicit port of 9900, Port gives 9900 in either order. An explicit -1 is indistinguishable from no port at all, so the attached port applies there too, which seems reasonable.

IPv6 needs care because its addresses contain colons themselves. A bare fe80::1 must not turn into a host of "fe80:" with port 1, so if the part before the last colon contains another colon and is not in brackets, I keep the text whole. The bracketed form [::1]:9820 is unambiguous: it yields "::1" and 9820, with the brackets dropped because they only serve to delimit the address. A bracketed address with no port, such as [::1], also stays whole, since its last colon lies inside the brackets.

For text with a bad port I considered throwing from the setter, but that would introduce a new failure at binding time, and the other argument route probably reports setter exceptions differently. Keeping the value as typed preserves what happens today. So bridge01:abc, bridge01:0 and bridge01:70000 all remain the server name with no attached port. Parsing into a ushort with NumberStyles.None gives the upper bound and rejects signs and spaces, and zero is excluded explicitly. Null and empty strings also pass through untouched, so code that assigns them directly sees no new exception.

Each assignment of ExistingServer has to reset the attached port, because the property also binds from the pipeline by property name and one object may serve several records. The splitting method sets its out value to -1 before anything else, so a plain name after an endpoint does not inherit the earlier port. How the PowerShell binder saves and restores Port between records, when some carry it and others do not, still has to be checked with a real pipeline, because the getter can now return a value that did not come from its own field.

The opening comment says every property passes straight through, so it has to change, and both help texts for ExistingServer should describe the new form and the precedence. Tests should pin down a plain name, a name with a port, both binding orders with an explicit port, bare and bracketed IPv6, the malformed ports above, and an endpoint followed by a plain name on the same object. It is also worth confirming that the consuming command reads Port through the property.

@@ -1,11 +1,12 @@
 /*
  * Holds the inputs for adding another server to an existing bridge: the server that already hosts
- * it, the new server and the bridge name, plus an optional port. Each property passes straight
- * through to its field. All three strings are Mandatory, so a bound command always has them, while
- * Port keeps -1 until one is given.
+ * it, the new server and the bridge name, plus an optional port. ExistingServer may carry the port
+ * as server:port, which Port returns unless it is set itself. All three strings are Mandatory, so a
+ * bound command always has them, while Port keeps -1 until one is given in either way.
  */
 using Alachisoft.NCache.Automation.Util;
 using System;
+using System.Globalization;
 using System.Management.Automation;
 
 namespace Alachisoft.NCache.Automation.ToolsParametersBase
@@ -13,6 +14,10 @@
     public class AddBridgeNodeParameters : ParameterBase
     {
         private string _server = string.Empty;
+        /// <summary>
+        /// Port attached to the ExistingServer text, or -1 when there is none.
+        /// </summary>
+        private int _serverPort = -1;
         private string _newserver = String.Empty;
         private string _bridgeId = "";
         /// <summary>
@@ -20,12 +25,15 @@
         /// </summary>
         private int port = -1;
         
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, HelpMessage = "Bridge Server is the node name or ip address of Bridge node")]
-        [CLIArgument("es", "existing-server", "Specifies a server name where the NCache bridge service is running.", false, false)]
+        /// <summary>
+        /// Accepts server, server:port or [IPv6]:port. Only the server part is returned.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, HelpMessage = "Bridge Server is the node name or ip address of Bridge node, optionally given as server:port. An explicit port takes precedence.")]
+        [CLIArgument("es", "existing-server", "Specifies a server name where the NCache bridge service is running, optionally given as server:port. An explicit port takes precedence.", false, false)]
         public string ExistingServer
         {
             get { return _server; }
-            set { _server = value; }
+            set { _server = SplitEndpoint(value, out _serverPort); }
         }
 
         /// <summary>
@@ -51,12 +59,39 @@
             set { _bridgeId = value; }
         }
 
+        /// <summary>
+        /// The explicit port if there is one, otherwise the port attached to ExistingServer, or -1.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, HelpMessage = "Specifies the port on which NCache server is listening. Default port is 9803.")]
         [CLIArgument("p", "port", "Specifies the port on which NCache Bridge service is listening. Default port is 9817.", false, false)]
         public int Port
         {
-            get { return port; }
+            get { return port != -1 ? port : _serverPort; }
             set { port = value; }
+        }
+
+        /// <summary>
+        /// Splits server:port or [IPv6]:port; any other text is returned whole with a port of -1.
+        /// </summary>
+        private static string SplitEndpoint(string value, out int endpointPort)
+        {
+            endpointPort = -1;
+            int separator = string.IsNullOrEmpty(value) ? -1 : value.LastIndexOf(':');
+            if (separator <= 0)
+                return value;
+
+            string host = value.Substring(0, separator);
+            bool bracketed = host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']';
+            // More colons without brackets mean a bare IPv6 address, not a port.
+            if (!bracketed && host.IndexOf(':') >= 0)
+                return value;
+
+            ushort parsed;
+            if (!ushort.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed == 0)
+                return value;
+
+            endpointPort = parsed;
+            return bracketed ? host.Substring(1, host.Length - 2) : host;
         }
     }
 }
